The expand control on a group row in the GM panel gives no hint of its state: the content folds and unfolds, but the up and down arrows never follow. Make the arrow match whether the group is open, both when the row is refreshed and after a click. A group with no methods to list should show no arrow, and clicking its expand control should neither toggle it nor report a new state.

ShowDetail is the one method that opens or closes a group, and all it does is call SetActive on mGoContent. The arrows, mGoUp and mGoDown, are not touched there or in OnBtnExpandTrigger, so they stay however the prefab left them. With the content hidden, a click calls ShowDetail(true): the rows appear and the arrow looks exactly as before. That matters most for groups whose content is short or scrolled out of view, where the arrow is the only quick clue.

Since the toggle goes through ShowDetail, and the header says Refresh also sets the expanded state, the arrow belongs in ShowDetail and not in the click handler. UIGM passes a show flag into Refresh, so a handler-only fix would leave a row wrong whenever it is refreshed with a different state. I take Down to mean "closed, click to open" and Up to mean "open, click to fold". The names suggest that reading, but the prefab art should be checked, because swapped sprites would invert it.

There is one case where neither arrow is honest. Per the header, a group with NeedDrawMethod set draws one child per method, so with an empty mMethodDatas there is nothing to unfold. Today a click there still flips mGoContent and invokes OnBtnExpand, changing a stored state with no visible effect. I want a small HasDetail check that both the arrow and the handler use, so they cannot disagree. A group without NeedDrawMethod always has its single mOneKeyMethod row, so it counts as having content whatever its method list holds, and the check short-circuits before reading that list.

Two examples. For a group with NeedDrawMethod true and three methods, currently closed, a click today activates the content and sends the title with true, arrows unchanged. Afterwards it sends the same title and true, with mGoUp active and mGoDown inactive. For a group with NeedDrawMethod true and zero methods, a click today sends the title with the flipped state. Afterwards both arrows are inactive, the handler returns early, and OnBtnExpand is not invoked. The content object itself still takes whatever show value is passed to ShowDetail, empty group or not.

ShowDetail now depends on mGroupData, so Refresh has to store the group before calling it; that order needs confirming, because rows are probably reused for different groups and a stale value would give the wrong arrow. Both arrow objects must also exist in the prefab, since they are now dereferenced. The header comment describes the toggle as flipping only the content, so it needs to mention the arrows and the empty case. A test should pin the open, closed and empty combinations of the two arrows, that a one-key group keeps its arrow, and that an empty group raises no OnBtnExpand.

@@ -3,7 +3,8 @@
  * children. Refresh sets the title and expanded state. It then draws one child per method when
  * NeedDrawMethod is set, or a single child for mOneKeyMethod otherwise. A child click passes
  * through OnClickUnit, which adds this group and forwards to UIGM. The toggle flips the content
- * and reports the title and new state to UIGM for storage in ShowGroup.
+ * and its up/down arrow, and reports the title and new state to UIGM for storage in ShowGroup.
+ * A group with no rows to show has no arrow, and its toggle does nothing.
  */
 namespace UI
 {
@@ -108,9 +109,30 @@
 
 		}
 		
+		/// <summary>
+		/// Shows or hides the content area and keeps the expand arrow in step with it.
+		/// </summary>
 		void ShowDetail(bool show)
 		{
 			mGoContent.SetActive(show);
+			RefreshExpandArrow(show);
+		}
+
+		/// <summary>
+		/// Up means the group is open and can be folded, Down means it is closed and can be
+		/// opened. Both are hidden when there is nothing to expand.
+		/// </summary>
+		void RefreshExpandArrow(bool show)
+		{
+			var hasDetail = HasDetail();
+			mGoUp.SetActive(hasDetail && show);
+			mGoDown.SetActive(hasDetail && !show);
+		}
+
+		bool HasDetail()
+		{
+			// A group without drawn methods always has its mOneKeyMethod row.
+			return !mGroupData.NeedDrawMethod || mGroupData.mMethodDatas.Count > 0;
 		}
 
 		void OnClickUnit(string methodName, List<string> param)
@@ -120,6 +142,11 @@
 		
 		void OnBtnExpandTrigger(GameObject go, PointerEventData data)
 		{
+			if (!HasDetail())
+			{
+				return;
+			}
+
 			// activeSelf is read after the toggle, so the value sent to UIGM is the new state.
 			ShowDetail(!mGoContent.activeSelf);
 
